The menu tests only ever move the stage mark forward from stage 1 to stage 2. Nothing checks that choosing stage 1 again moves the mark back and replaces stage 2's records with stage 1's own. A stale mark or stale record rows would go unnoticed.

StageKeyMovesMarkAndLoadsThatStagesRecords stores a record string only under UserPrefs_Record2. It presses "2" and checks that the ◆ sits at 170,220, that "410,200 Records" appears, and that "-75" shows at row 260. It then presses "7", which is not a stage, and checks that nothing changes. No test ever leaves stage 2 for another real stage. So if the menu kept the old record rows, or left a second ◆ at y 220 after a switch, every current test would still pass. The header comment says the mark's y follows the chosen row (185 for stage 1, 220 for stage 2), but only the first move from 1 to 2 is covered.

I want a separate test rather than more steps in the existing one. That test is about loading one stage's records. Switching needs records stored for both stages, so each stage has distinguishable values. I give stage 1 its own string in the same format as the existing stage 2 string, "01Ravine 30 55 99999999 ...". After pressing "1", the screen should then show "-30" at 460,230 and "-55" at 460,260. This follows the existing test's rows and minus-sign pattern, probably the same layout for every stage.

Take the key sequence "2" then "1". Pressing "2" shows "460,230 -40". Pressing "1" should then show "170,185 ◆" with no "170,220 ◆", keep "410,200 Records", show "460,230 -30" and "460,260 -55", and show no "-75". The old stage 2 value of 75 has no counterpart in stage 1's string, so any leftover row would show it. The test also checks stage 2's records before switching, so a screen that never showed records cannot pass.

The header comment lists what the file checks, so I extend its "stage choice with its records" phrase to mention going back to stage 1. No other test or assert changes.

@@ -1,6 +1,7 @@
 /*
- * Checks the welcome screen, the menu layout, stage choice with its records, help pages, quitting
- * and the ignoring of alt-held keys. Each screen line reads "x,y text", so every assert pins both
+ * Checks the welcome screen, the menu layout, stage choice with its records (also going back from
+ * stage 2 to stage 1), help pages, quitting and the ignoring of alt-held keys. Each screen line
+ * reads "x,y text", so every assert pins both
  * position and text. The ◆ mark's y follows the chosen stage row: 185 for stage 1, 220 for stage
  * 2.
  */
@@ -43,6 +44,24 @@
 		aScreen = Play.Keys("7");
 		Assert.Contains("170,220 ◆", aScreen);
 		Assert.Contains("460,230 -40", aScreen);
+	}
+
+	[Fact]
+	public void StageKeyBackToFirstRestoresMarkAndRecords()
+	{
+		Play.Start();
+		// Each stage keeps its own records, so going back to stage 1 must replace stage 2's rows.
+		PlayerPrefs.SetString("UserPrefs_Record1", "01Ravine 30 55 99999999 99999999 99999999 99999999 99999999");
+		PlayerPrefs.SetString("UserPrefs_Record2", "01Keep 40 75 99999999 99999999 99999999 99999999 99999999");
+		Play.ToMenu();
+		Assert.Contains("460,230 -40", Play.Keys("2"));
+		var aScreen = Play.Keys("1");
+		Assert.Contains("170,185 ◆", aScreen);
+		Assert.DoesNotContain("170,220 ◆", aScreen);
+		Assert.Contains("410,200 Records", aScreen);
+		Assert.Contains("460,230 -30", aScreen);
+		Assert.Contains("460,260 -55", aScreen);
+		Assert.DoesNotContain("-75", aScreen);
 	}
 
 	[Fact]
